On the Names page, one click on a nickname's remove button deletes it at once. There is no confirmation, and nothing on the page remembers what was there. After a mis-click, the player has to recall the exact spelling and type it again, and until then chat no longer answers to that name.

Please let players recover nicknames they have just removed, one at a time or all together, and let them dismiss the offer. Remembering the latest eight until the game closes is enough; nothing new should be saved. Adding and removing otherwise work as today.

Today the loop over AiAssistant.Nicknames draws a chip for each name, and when the chip's button is clicked it calls AiAssistant.RemoveNickname(name) and plays sound 11. That is the whole handling of a removal. The name lives only in the loop variable, so once the click has been processed this class holds no trace of it.

The layout makes a second mistake easy. The chips flow one after another, so when one goes, those behind it move up on the next draw. A player who clicks twice in quick succession can remove the name that slid into the gap. Whatever I offer therefore has to remember several names, because a single remembered name would be overwritten by the second click.

I considered asking for confirmation before each removal. That would slow down every deliberate removal in order to protect against the rare wrong one, and it would need a pending state for each chip. Letting the removal happen and offering the name back keeps the present one-click behaviour. It also needs nothing from AiAssistant beyond the calls that Draw already makes.

The new private list _removed holds the names in the order in which they were removed. A small Remove method calls RemoveNickname, records the name and plays the same sound 11 as before, so the loop body shrinks to one call. The list is a static field next to _typed, and it is kept in memory only. Nothing about the saved nicknames changes format, and closing the game empties the list.

For putting a name back I use AiAssistant.AddNicknames, which is what the text field already calls. It takes a comma list and returns a number that the present code compares with 0 to choose between sounds 10 and 11. I move that one expression into an Add method, so the field, a single recovery and a recovery of all names share the same path and the same audible result. The lines that reset _typed and call Main.clrInput stay where they are, because they concern only the field.

The removed names appear in a section of their own at the bottom, drawn by DrawRemoved just before Draw returns. Its height is added to y, so the y - start that Draw returns covers it. ClientContent assigns Draw to the page's Custom member and Summary to GetValue, and neither signature changes. With nothing to recover, DrawRemoved returns 0 and the page is as high as it is now.

Take saved nicknames rin and rinny, and a click on the remove button of rin. Under the present lines RemoveNickname("rin") runs, sound 11 plays, and the page offers only rinny from then on. Under the new lines the same call and the same sound happen, but _removed now holds rin. The section appears in the same draw with one chip, and with a single line of chips it takes 24 + 8 + 30 + 10 = 72 pixels.

If rinny is removed as well, _removed holds rin and then rinny. A button to put all names back now appears, because there are at least two, and it passes "rin, rinny" to AddNicknames in one call. With only one name that button would do exactly what the chip does, so I leave it out in that case. Today the same two clicks leave the player to retype both names in the field.

I do not take a name off _removed at the moment its chip is clicked. Instead, DrawRemoved starts by dropping every name that AiAssistant.Nicknames contains again, ignoring case. This covers a recovery, a name typed again in the field and a session name that the player decides to keep, all with one rule. If AddNicknames returns 0 and the name is not saved, it stays on offer and sound 11 plays, which is more honest than silently losing it.

The same rule makes the loop over _removed safe without a copy. Add changes the saved nicknames, not _removed, so the collection being enumerated stays the same during the loop. The dismiss button does clear _removed, but it is handled before the loop begins. For that one draw the section then has the height of a single line of chips with no chips in it, and on the next draw it is gone.

Remove also drops an earlier entry with the same name, ignoring case, before it appends the new one. The pruning in DrawRemoved normally does this already, but a removal can run before the pruning of the same draw, and two entries would give two chips with the same id. The limit is MaxRemoved, which is 8. A ninth removal pushes out the oldest name, so someone clearing a long list does not get a section that keeps growing.

The ids need some care, because a player chooses the names. Chips in the new section use the prefix "ai:r:" followed by the name, while the two buttons use "ai:removed:all" and "ai:removed:dismiss". A nickname such as all therefore cannot share click state with a button. The Chip summary says that its button removes or keeps a name, and this becomes incomplete, so I extend it to cover putting a name back.

Two things depend on code elsewhere and should be checked. AddNicknames probably appends, so a recovered name may come back at the end of the list and not in its former position; I accept that, since the page attaches no meaning to the order. The saved nicknames are probably shared by all characters. If they turn out to belong to one character, _removed should be cleared when the character changes, since it would otherwise offer names from another one.

A test should pin down that removing a name still calls RemoveNickname once, and that the name can then be recovered with its original spelling. It should cover two removals in a row, the recovery of both, and nine removals, after which only the last eight are on offer. It should also check that typing Rin in the field withdraws the offer for rin once AddNicknames has saved it. Finally, it should check that dismissing the offer leaves the saved nicknames untouched, and that Draw returns its former height once the offer is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxbeLia.Assistant;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,8 @@
     static class HubAiNames
     {
         const int ChipHeight = 30;
+        /// <summary>How many removed nicknames can be put back. The oldest drops out first.</summary>
+        const int MaxRemoved = 8;
         static HubTheme Theme => HubTheme.Current;
 
         /// <summary>Who the AI answers to, as a comma list, for the Assistant page.</summary>
@@ -56,7 +59,7 @@
                 "Add", Theme.On * 0.6f, enabled: typed) | fromKeyboard && typed)
             {
                 // A comma list adds each name in its own right.
-                HubInput.Sound(AiAssistant.AddNicknames(_typed) > 0 ? 10 : 11);
+                Add(_typed);
                 _typed = "";
                 // Clears the game's own text input too, not just the field's copy.
                 Main.clrInput();
@@ -76,8 +79,7 @@
                 // The name is part of the id, so each chip's button keeps its own click state.
                 if (Chip(sb, "ai:n:" + name, name, null, Color.White, true, "Remove " + name, ref cx, ref cy, x, width))
                 {
-                    AiAssistant.RemoveNickname(name);
-                    HubInput.Sound(11);
+                    Remove(name);
                 }
             }
             foreach (string name in AiAssistant.SessionNicknames.ToList())
@@ -97,12 +99,76 @@
                 HubKit.Text(sb, "No nicknames yet: it only answers to your character's name.", x, y, Theme.Muted, 0.72f);
                 y += 24;
             }
+            // Drawn last, so the chips above stay where they are when this section comes and goes.
+            y += DrawRemoved(sb, x, y, width);
             // Returns the height used, so the caller can stack the next section below.
             return y - start;
         }
 
         /// <summary>
-        /// One name, with a button to remove or keep it. Starts a new line when it does not fit
+        /// Saves one nickname or a comma list of them. The sound tells whether anything was added.
+        /// </summary>
+        static void Add(string names)
+        {
+            HubInput.Sound(AiAssistant.AddNicknames(names) > 0 ? 10 : 11);
+        }
+
+        /// <summary>
+        /// Removes a saved nickname and remembers it, so a wrong click can be taken back.
+        /// </summary>
+        static void Remove(string name)
+        {
+            AiAssistant.RemoveNickname(name);
+            // Each name is listed once, at the place of its latest removal.
+            _removed.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            _removed.Add(name);
+            if (_removed.Count > MaxRemoved) _removed.RemoveAt(0);
+            HubInput.Sound(11);
+        }
+
+        /// <summary>
+        /// The nicknames removed here since the game started, each with a button to put it back.
+        /// Returns the height used, which is 0 when there is nothing to put back.
+        /// </summary>
+        static int DrawRemoved(SpriteBatch sb, int x, int y, int width)
+        {
+            // A name that is saved again leaves the list, whether it was put back here or typed anew.
+            _removed.RemoveAll(n => AiAssistant.Nicknames.Contains(n, StringComparer.OrdinalIgnoreCase));
+            if (_removed.Count == 0) return 0;
+
+            const string label = "Removed nicknames";
+            const int rowHeight = 24;
+            HubKit.Text(sb, label, x, y + 4, Theme.Muted, 0.72f);
+            int bx = x + (int)HubKit.Measure(label, 0.72f) + 12;
+            // A single name has its own button already, so this one needs at least two.
+            if (_removed.Count > 1)
+            {
+                Rectangle all = new Rectangle(bx, y, 110, rowHeight);
+                if (HubKit.Button(sb, "ai:removed:all", all, "Put all back", Theme.On * 0.6f, enabled: true))
+                    Add(string.Join(", ", _removed));
+                bx = all.Right + 8;
+            }
+            if (HubKit.Button(sb, "ai:removed:dismiss", new Rectangle(bx, y, 80, rowHeight),
+                "Dismiss", Theme.CardHover, enabled: true))
+            {
+                _removed.Clear();
+                HubInput.Sound(11);
+            }
+
+            int cx = x, cy = y + rowHeight + 8;
+            // No copy needed: Add changes the saved names, and this list is only pruned on the
+            // next draw.
+            foreach (string name in _removed)
+            {
+                if (Chip(sb, "ai:r:" + name, name, null, Theme.Muted, true, "Put " + name + " back", ref cx, ref cy, x, width, keep: true))
+                    Add(name);
+            }
+            return cy + ChipHeight + 10 - y;
+        }
+
+        /// <summary>
+        /// One name, with a button to remove it, keep it or put it back. The last two both pass
+        /// <paramref name="keep"/>. Starts a new line when it does not fit
         /// the panel's width.
         /// </summary>
         static bool Chip(SpriteBatch sb, string id, string name, string tag, Color color, bool button, string tooltip, ref int cx, ref int cy, int x, int width, bool keep = false)
@@ -134,5 +200,7 @@
         }
 
         static string _typed = "";
+        // Oldest removal first. Never saved, so it is empty again after a restart.
+        static readonly List<string> _removed = new List<string>();
     }
 }
